The red alert badge on the large weather tile looks the same however many alerts are active: one minor notice and a dozen warnings both give a single exclamation mark. Someone glancing at the start screen cannot tell that several alerts are waiting.

Please let the badge tell how many there are. A single alert should keep today's exclamation mark, two to nine alerts should show the number, and anything above nine should show "9+". The label must sit fully on the red shape and read the same way in right-to-left languages.

The badge is made of a red Ellipse with a fixed width of 30 and a TextBlock, element10, drawn over it. The text is the literal "!", so nothing about the size of the alert count reaches the screen. The opening comment says that the badge appears when there are alerts, which means the count already decides whether it shows. The data is at hand, and the tile simply drops the more useful half of it.

I want the label to come from alertCount. One alert keeps the exclamation mark, because a lone "1" on a red dot says less than a warning sign does and because the commonest case then looks as it does today. From two upwards the number is the interesting part, so it replaces the mark. Above nine I stop counting and show "9+", since a glance at a tile needs "many" rather than an exact figure, and an open-ended number would need an open-ended badge.

Take two inputs. With alertCount at 3, the present lines give "!" on a shape 30 wide, and the new ones give "3" on a shape 30 wide. With alertCount at 12, the present lines again give "!" at width 30, while the new ones give "9+" on a shape 50 wide. With alertCount at 1, both give "!" at width 30.

The width matters because of the font. The text is set at size 30, and two characters at that size are probably a little wider than 30 pixels, so "9+" would stick out of the red on both sides as white text on whatever background the tile has. I considered shrinking the font for the longer label, but the Ellipse has no height in its initializer and probably takes it from the text beside it, so a smaller font would flatten the badge and make the important case the least readable one. Widening the shape to 50 leaves the font size and line height alone, and the result is a slight oval that holds the label. The choice hangs on the label's length, so the width rule and the text rule cannot disagree about where the limit lies.

The plus sign brings a subtler problem. It is a weak character in bidirectional text, so in a right-to-left layout "9+" is liable to be drawn as "+9". The tile probably passes a language-dependent flow direction down to its children, which still has to be checked against the base class, but pinning the badge text to left-to-right is harmless either way. A lone digit or an exclamation mark looks the same in both directions.

I put the choice of label in a small private method that takes the tile data, next to the other members, instead of nesting conditionals inside the TextBlock initializer. The limit and both widths become named constants beside the tile size, so someone who later wants to count to 99 can find the limit and sees that the wide width has to be revisited with it. I see no need for a public option: the behaviour is a presentation detail, and callers keep handing over the same data object.

The method assumes a positive count, as the badge is only wanted when there are alerts. If it were ever asked about zero it would answer "!", which is no worse than the present literal. Two comments need attention too: the opening description should mention the count, and the remark that the exclamation mark is drawn on top of a red circle stops being true for every case, so it should speak of the label and the red shape.

A test should pin the boundaries: counts of 1, 2, 9 and 10 should give "!", "2", "9" and "9+", with the shape 30 wide for the first three and 50 for the last. It also makes sense to look at a rendered tile once with "9+", in both a left-to-right and a right-to-left language, because the fit of the text inside the oval is my estimate from the font size and not something the code guarantees.

@@ -2,7 +2,8 @@
  * Builds a wide weather tile as a detached element tree from a WeatherAppTileData object.
  * SetTileData stores the data, then GetUIElement calls CreateTile. CreateTile puts the location
  * and condition at the top left, with the temperature, unit and high/low below them, and adds a
- * red alert badge at the bottom right when there are alerts. The background is the data's image
+ * red alert badge at the bottom right when there are alerts. The badge shows an exclamation mark
+ * for one alert and the number of alerts for more, capped at "9+". The background is the data's image
  * bytes when present, otherwise a fixed blue, and the tree is arranged at the tile size before it
  * is returned. SetImageBytes and GetImageBytes work on the same stored object, so SetTileData must
  * run first.
@@ -27,6 +28,19 @@
         private int TILE_WIDTH = 691;
 
         private int TILE_HEIGHT = 336;
+
+        /// <summary>
+        /// Highest alert count the badge spells out; larger counts show this number and a plus
+        /// sign.
+        /// </summary>
+        private const int MAX_ALERT_COUNT = 9;
+
+        /// <summary>
+        /// Badge widths in pixels for a label of one character and for a longer one.
+        /// </summary>
+        private const int ALERT_BADGE_WIDTH = 30;
+
+        private const int ALERT_BADGE_WIDE_WIDTH = 50;
 
         /// <summary>
         /// The data last passed to SetTileData; it is null until then, or when the argument is not
@@ -200,18 +214,23 @@
                     };
                     Grid.SetColumn(element8, 1);
                     #region ELLIPSE8
+                    string badgeText = GetAlertBadgeText(tileData);
+                    // A label such as "9+" is too wide for the small badge, so the shape widens
+                    // while the font size stays the same.
                     Ellipse element9 = new Ellipse
                     {
-                        Width = 30,
+                        Width = badgeText.Length > 1 ? ALERT_BADGE_WIDE_WIDTH : ALERT_BADGE_WIDTH,
                         Fill = new SolidColorBrush(Colors.Red),
                     };
                     #endregion ELLIPSE8
                     #region TEXTBLOCK9
-                    // Added after the ellipse in the same grid cell, so the exclamation mark is
-                    // drawn on top of the red circle.
+                    // Added after the ellipse in the same grid cell, so the label is drawn on top
+                    // of the red shape. Left-to-right keeps the plus sign behind the number in
+                    // every language.
                     TextBlock element10 = new TextBlock
                     {
-                        Text = "!",
+                        Text = badgeText,
+                        FlowDirection = FlowDirection.LeftToRight,
                         FontSize = 30,
                         LineHeight = 32,
                         Foreground = new SolidColorBrush(Colors.White),
@@ -327,6 +346,25 @@
         }
 
 
+        /// <summary>
+        /// Chooses the badge label for a positive alert count: an exclamation mark for a single
+        /// alert, the number itself up to MAX_ALERT_COUNT, and that limit with a plus sign above it.
+        /// </summary>
+        private string GetAlertBadgeText(WeatherAppTileData tileData)
+        {
+            if (tileData.alertCount > MAX_ALERT_COUNT)
+            {
+                return MAX_ALERT_COUNT + "+";
+            }
+
+            if (tileData.alertCount > 1)
+            {
+                return tileData.alertCount.ToString();
+            }
+
+            return "!";
+        }
+
         public override void SetImageBytes(byte[] imageBytes)
         {
             // Writes into the stored data object itself, so the caller that passed it to
